The call stack detail layouts spell out the same rows by hand in several places. The live, diff and allocation rows that open the contents are written out in both the dispose and the leak assertion layouts. The per-generation and large heap rows, labels included, appear in those two and again in the heap utilization header. A changed label or reordered row has to be repeated in each copy, and a missed one makes the views disagree. Each shared group should be defined once, with every view showing exactly the same rows, labels, order and separators as today.

The three detail layouts build their output by calling AppendItem, Append and AppendEmptyItem on a header or contents builder, one row at a time. That is a good way to describe a layout, because the order of the calls is the order of the rows. The trouble is that two groups of rows are not particular to one layout, yet each layout spells them out in full.

The first group opens the contents in both the dispose and the leak assertion layouts. It is NewLiveInstancesCount when ShowDiffs is set, LiveBytesCount always, NewLiveBytesCount when ShowDiffs is set, and an empty item. After that come AllocatedInstancesCount, AllocatedBytesCount and another empty item when HasAllocationInfo is set. The two copies differ only in whether the ShowDiffs branches have braces, plus one level of indentation. Nothing tells a reader that they match; that takes a careful comparison.

The second group is the generation breakdown: Gen0AllocsCount through AppendItem, then Gen1AllocsCount, Gen2AllocsCount and LargeAllocsCount through Append with the explicit labels "Gen #1", "Gen #2" and "Large heap", closed by an empty item. It occurs three times, twice on contentsBuilder and once on headerBuilder. This is the copy that worries me most, since the labels are literal text. If someone rewords "Large heap" in one layout and overlooks the others, the same number gets different names depending on which view is open, and the compiler has nothing to say about it.

So I want one method per group, each called from the layouts that use it. The generation method takes a builder and needs nothing from the instance, so it can be static; its parameter is simply called builder because it serves both a header and a contents list. The live and allocation method reads ShowDiffs and HasAllocationInfo, so it stays an instance method, and it keeps the contentsBuilder name because both of its callers pass the contents.

I considered going further and having one routine build the whole contents section, with flags for the differences. The layouts diverge quickly after the shared opening, though. The leak assertion layout goes on to an IncludeDisposeAllocs block, while the dispose layout goes straight to the heap utilization check. A routine that took parameters for such differences would be harder to read than the repetition it replaces. Extracting only the runs that are truly identical keeps each layout legible as an ordered list of groups.

The heap utilization layout is a tempting third user of the live group, but it doesn't fit. Its summary says that its contents start with live bytes and then add the diff rows, whereas the shared opening puts NewLiveInstancesCount ahead of LiveBytesCount when diffs are shown. Using the same method there would reorder rows on screen. I leave its contents alone and take only the generation group out of its header.

The unreachable counts are another near miss. In the dispose and leak assertion layouts, UnreachableInstancesCount and UnreachableBytesCount directly follow the generation group. In the heap utilization header, LiveInstancesCount comes between the generation group and UnreachableInstancesCount. Folding the unreachable rows into the generation method would therefore be wrong for the header. They are only two plain rows with no custom labels, so a method of their own would gain little, and I keep them where they are.

The empty item after LargeAllocsCount does belong in the shared method, because all three copies end with it. The same goes for the separators in the live group: the one after the live rows is unconditional, and the one after the allocation rows is inside the HasAllocationInfo branch in both copies. That placement matters, because moving the second separator out of the branch would leave two empty items in a row whenever allocation info is missing.

Take the dispose layout with ShowDiffs true, HasAllocationInfo false and IncludeHeapUtilizationAllocs true. Today this part of the contents receives NewLiveInstancesCount, LiveBytesCount, NewLiveBytesCount, an empty item, Gen0AllocsCount, Gen1AllocsCount as "Gen #1", Gen2AllocsCount as "Gen #2", LargeAllocsCount as "Large heap", an empty item, and then the two unreachable counts. With the shared methods, the first four entries come from the live method, which skips its allocation branch, and the next five come from the generation method. The sequence is identical.

Now take the leak assertion layout with ShowDiffs false and HasAllocationInfo true. At present the opening rows are LiveBytesCount, an empty item, AllocatedInstancesCount, AllocatedBytesCount and an empty item. The shared method skips both diff branches and takes the allocation branch, so it gives the same five entries before the IncludeDisposeAllocs check is reached. ShowDiffs is still read twice and HasAllocationInfo once inside the group, so even the pattern of property reads stays as it is.

The decision to show generation data stays with the callers. The dispose and leak assertion layouts keep their own IncludeHeapUtilizationAllocs check around the call, and the heap utilization header adds the group without a check at that point. Moving the check into the shared method would make it answer a question the header isn't asking there, and the unreachable rows in the other two layouts would still need the same condition beside them.

Both methods should be private. AllCallStacksBrowser derives from this class, calls base.AppendDisposeViewInfo, and overrides the heap utilization and leak assertion layouts; ResourceCallStackBrowser derives from it too. The signatures and accessibility of the overridable methods don't change, so those subclasses keep compiling and the base call produces the same rows. Private helpers also mean that a subclass can't override a shared group by accident and alter several layouts at once. It still has to be checked that no other member of the class already uses the names AppendLiveAndAllocatedItems or AppendGenerationItems.

The existing summaries on the layouts describe which kinds of rows appear, not how they are written, so they remain true. The new methods each need a short summary stating which layouts share the group, or that the builder may be either section, and that the empty item is part of it. Without that last point, someone adding a call could easily append a second separator.

A test for this should pin the sequence of rows rather than just their presence, because order and separators are what an extraction like this could disturb. For the dispose and leak assertion layouts, I would record the calls on the contents builder for all four combinations of ShowDiffs and HasAllocationInfo, with heap utilization data included. For the heap utilization header, one check is enough: the generation rows carry their three labels, are followed by an empty item, and LiveInstancesCount comes next. Whether InfoBuilder can be inspected directly for that has to be checked; if it can't, comparing the details shown by the view would probably do.

@@ -253,31 +253,11 @@
                     headerBuilder.AppendEmptyItem();
                 }
 
-                if (this.ShowDiffs)
-                    contentsBuilder.AppendItem("NewLiveInstancesCount");
-
-                contentsBuilder.AppendItem("LiveBytesCount");
-
-                if (this.ShowDiffs)
-                    contentsBuilder.AppendItem("NewLiveBytesCount");
-
-                contentsBuilder.AppendEmptyItem();
-
-                if (this.HasAllocationInfo)
-                {
-                    contentsBuilder.AppendItem("AllocatedInstancesCount");
-                    contentsBuilder.AppendItem("AllocatedBytesCount");
-                    contentsBuilder.AppendEmptyItem();
-                }
+                this.AppendLiveAndAllocatedItems(contentsBuilder);
 
                 if (IncludeHeapUtilizationAllocs)
                 {
-                    contentsBuilder.AppendItem("Gen0AllocsCount");
-                    contentsBuilder.Append("Gen #1", "Gen1AllocsCount");
-                    contentsBuilder.Append("Gen #2", "Gen2AllocsCount");
-
-                    contentsBuilder.Append("Large heap", "LargeAllocsCount");
-                    contentsBuilder.AppendEmptyItem();
+                    AppendGenerationItems(contentsBuilder);
 
                     contentsBuilder.AppendItem("UnreachableInstancesCount");
                     contentsBuilder.AppendItem("UnreachableBytesCount");
@@ -289,6 +269,35 @@
                 {
                     contentsBuilder.AppendItem("MemoryLeakInstancesCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the opening contents rows shared by the dispose and leak assertion layouts: live
+        /// bytes, with the diff rows around them when ShowDiffs is set, then the allocation totals
+        /// when HasAllocationInfo is set. Each of the two groups ends with an empty item.
+        /// </summary>
+        private void AppendLiveAndAllocatedItems(InfoBuilder contentsBuilder)
+        {
+            if (this.ShowDiffs)
+            {
+                contentsBuilder.AppendItem("NewLiveInstancesCount");
+            }
+
+            contentsBuilder.AppendItem("LiveBytesCount");
+
+            if (this.ShowDiffs)
+            {
+                contentsBuilder.AppendItem("NewLiveBytesCount");
+            }
+
+            contentsBuilder.AppendEmptyItem();
+
+            if (this.HasAllocationInfo)
+            {
+                contentsBuilder.AppendItem("AllocatedInstancesCount");
+                contentsBuilder.AppendItem("AllocatedBytesCount");
+                contentsBuilder.AppendEmptyItem();
             }
         }
 
@@ -310,12 +319,7 @@
             if (NarrowDetailsInfo)
                 headerBuilder.AppendEmptyItem();
 
-            headerBuilder.AppendItem("Gen0AllocsCount");
-            headerBuilder.Append("Gen #1", "Gen1AllocsCount");
-            headerBuilder.Append("Gen #2", "Gen2AllocsCount");
-
-            headerBuilder.Append("Large heap", "LargeAllocsCount");
-            headerBuilder.AppendEmptyItem();
+            AppendGenerationItems(headerBuilder);
 
             headerBuilder.AppendItem("LiveInstancesCount");
             headerBuilder.AppendItem("UnreachableInstancesCount");
@@ -344,6 +348,20 @@
             {
                 contentsBuilder.AppendItem("MemoryLeakInstancesCount");
             }
+        }
+
+        /// <summary>
+        /// Adds the per-generation and large heap allocation counts, followed by an empty item. The
+        /// builder may be the header or the contents, depending on the layout.
+        /// </summary>
+        private static void AppendGenerationItems(InfoBuilder builder)
+        {
+            builder.AppendItem("Gen0AllocsCount");
+            builder.Append("Gen #1", "Gen1AllocsCount");
+            builder.Append("Gen #2", "Gen2AllocsCount");
+
+            builder.Append("Large heap", "LargeAllocsCount");
+            builder.AppendEmptyItem();
         }
 
         /// <summary>
@@ -357,26 +375,7 @@
             headerBuilder.AppendItem("LiveInstancesCount");
             headerBuilder.AppendItem("MemoryLeakInstancesCount");
 
-            if (this.ShowDiffs)
-            {
-                contentsBuilder.AppendItem("NewLiveInstancesCount");
-            }
-
-            contentsBuilder.AppendItem("LiveBytesCount");
-
-            if (this.ShowDiffs)
-            {
-                contentsBuilder.AppendItem("NewLiveBytesCount");
-            }
-
-            contentsBuilder.AppendEmptyItem();
-
-            if (this.HasAllocationInfo)
-            {
-                contentsBuilder.AppendItem("AllocatedInstancesCount");
-                contentsBuilder.AppendItem("AllocatedBytesCount");
-                contentsBuilder.AppendEmptyItem();
-            }
+            this.AppendLiveAndAllocatedItems(contentsBuilder);
 
             if (this.IncludeDisposeAllocs)
             {
@@ -390,12 +389,7 @@
 
             if (IncludeHeapUtilizationAllocs)
             {
-                contentsBuilder.AppendItem("Gen0AllocsCount");
-                contentsBuilder.Append("Gen #1", "Gen1AllocsCount");
-                contentsBuilder.Append("Gen #2", "Gen2AllocsCount");
-
-                contentsBuilder.Append("Large heap", "LargeAllocsCount");
-                contentsBuilder.AppendEmptyItem();
+                AppendGenerationItems(contentsBuilder);
 
                 contentsBuilder.AppendItem("UnreachableInstancesCount");
                 contentsBuilder.AppendItem("UnreachableBytesCount");
